A cached player profile is meant to count as fresh for 60 seconds after it was queried. That only holds while the system clock runs evenly. If the clock goes back after a profile is saved, at the end of daylight saving time or through a manual or automatic correction, the old copy keeps passing as fresh for the size of the jump, which can be an hour or more. Players then see outdated profiles. A cached profile must never count as fresh for longer than 60 real seconds, and callers should keep checking CacheExpireTime against DateTime.Now as they do today.

SaveToCache stamps the bean with DateTime.Now plus CacheLifetime, and QueryFromCache hands the bean back untouched, leaving the freshness decision to the caller. ProfileManager makes that decision by testing whether CacheExpireTime is later than DateTime.Now. So the 60 second lifetime is really a distance between two readings of the local wall clock, and nothing measures how much time has actually passed between them.

That distance breaks when the clock moves backwards. Say the clock returns from 03:00 to 02:00 one night, and a profile is saved at 02:59:30. Its CacheExpireTime is 03:00:30. Ten real minutes later the clock reads 02:09:30, which is still before 03:00:30, so the caller takes the copy as fresh. It stays that way for about 61 minutes in all. A manual or network time correction has the same effect, in proportion to its size.

Switching the stamp to UTC is the obvious first thought, but it only covers daylight saving and zone changes, not corrections of the clock itself. It also doesn't fit the comparison with DateTime.Now, because DateTime compares ticks without looking at the kind; callers in a zone ahead of UTC would see every entry as expired. What I need is an elapsed time that ignores the clock, and the standard Stopwatch gives me that.

I therefore let the cache hold a small private entry made of the profile and a Stopwatch started at the save. On a query I work out how much of the lifetime is left, add it to the current local time, and pull CacheExpireTime back to that moment if it lies later. In the example the remainder is 60 minus 600 seconds, so the expiry becomes 02:00:30, which is before 02:09:30, and the caller queries again. If the profile is saved at 02:59:50 and read 20 real seconds later, at 02:00:10, the expiry becomes 02:00:50 and the copy is rightly fresh for its last 40 seconds.

I only ever move the expiry earlier. CacheExpireTime has a public setter, and some code may set it to a past time to force a new query; recomputing it unconditionally would silently revive such a copy. A clock that jumps forward still ends the freshness early, as it does now, and the cost is one extra request rather than stale data. With a steady clock, a save at 12:00:00 read at 12:00:20 yields 12:01:00 both before and after, apart from tiny differences between the two time sources.

Because QueryFromCache now writes to the bean, the stamp in SaveToCache has to move inside the lock. Otherwise a query that finds an older entry for the same object could pull back the new expiry just after it is set and before the new entry is stored, and the profile would start out stale. The order within the method stays the same: stamp first, then store. A null user still fails on the first access to it.

One consequence follows from the expiry living on the shared object. If the same bean is saved under two request sources at different times, today the later save also renews the earlier entry. With per-entry ages, reading the older entry pulls the shared expiry back, which may cut the newer one short as well. I accept that, since it errs towards asking the server again. QueryFromCache still returns the last profile whether it is fresh or not, and null when there is none, so anyone relying on a stale copy keeps getting it.

A test should pin down that a profile saved and read at once is fresh, and that an expiry already set in the past stays there after a query. The clock jump can be imitated without touching the system: save a profile, push its CacheExpireTime an hour ahead, query it, and check that the value comes back no later than 60 seconds from now. The comment on CacheExpireTime also needs to say that a query may move it, so that readers don't take it as fixed at the save.

@@ -145,7 +145,8 @@
         public UserAuditBean MyUserAudit { get; set; } = new UserAuditBean();
         public Pb.RankShowInfo RankShowInfo { get; set; }
         /// <summary>
-        /// Until when a cached copy of this profile counts as fresh.
+        /// Until when a cached copy of this profile counts as fresh, in local time. QueryFromCache
+        /// moves it earlier when the clock was set back after the copy was saved.
         /// </summary>
         public System.DateTime CacheExpireTime { get; set; }
 
@@ -158,7 +159,26 @@
         /// id, an underscore and the enum's ToString, so id 42 with two different sources gives two
         /// entries. Entries are only added or replaced here.
         /// </summary>
-        private static readonly Dictionary<string, UserBean> userCache = new Dictionary<string, UserBean>();
+        private static readonly Dictionary<string, CacheEntry> userCache = new Dictionary<string, CacheEntry>();
+
+        /// <summary>
+        /// A saved profile and its real age, which does not depend on the system clock.
+        /// </summary>
+        private sealed class CacheEntry
+        {
+            private readonly System.Diagnostics.Stopwatch sinceSaved = System.Diagnostics.Stopwatch.StartNew();
+
+            public UserBean Profile { get; }
+            /// <summary>
+            /// What is left of the lifetime; negative once it has run out.
+            /// </summary>
+            public System.TimeSpan Remaining => CacheLifetime - sinceSaved.Elapsed;
+
+            public CacheEntry(UserBean profile)
+            {
+                Profile = profile;
+            }
+        }
 
         /// <summary>
         /// The profile last queried for this player and source, fresh or not; null when none was.
@@ -167,22 +187,34 @@
         {
             lock (userCache)
             {
-                // Freshness is not checked here; a caller compares CacheExpireTime with
-                // DateTime.Now to decide whether to query again.
-                return userCache.TryGetValue(id + "_" + type, out var user) ? user : null;
+                if (!userCache.TryGetValue(id + "_" + type, out var entry))
+                {
+                    return null;
+                }
+                // Freshness is not decided here; a caller compares CacheExpireTime with
+                // DateTime.Now to decide whether to query again. A clock set back since the save
+                // leaves that time too far ahead, so it is cut to what is really left. It is never
+                // moved later.
+                var expireTime = System.DateTime.Now + entry.Remaining;
+                if (entry.Profile.CacheExpireTime > expireTime)
+                {
+                    entry.Profile.CacheExpireTime = expireTime;
+                }
+                return entry.Profile;
             }
         }
 
         public static void SaveToCache(UserBean user, Pb.RequestSourceType type)
         {
-            // Stamped with local time before the entry is stored. The object itself is cached, not
-            // a copy, so later changes to it also show in the cache.
-            user.CacheExpireTime = System.DateTime.Now + CacheLifetime;
             lock (userCache)
             {
+                // Stamped with local time before the entry is stored, and under the lock because
+                // QueryFromCache may adjust the same object. The object itself is cached, not a
+                // copy, so later changes to it also show in the cache.
+                user.CacheExpireTime = System.DateTime.Now + CacheLifetime;
                 // user must not be null. Saving again for the same id and source replaces the
                 // older entry and restarts its 60 seconds.
-                userCache[user.Id + "_" + type] = user;
+                userCache[user.Id + "_" + type] = new CacheEntry(user);
             }
         }
 
